Cleaning user names is uneven when part of the name is blank. An enclosed name such as "[dom\user]" is only cleaned if text follows the closing bracket, so a claim inside the brackets stays raw. Cleaning also overwrites Name, so a second call finds nothing. A closing bracket ahead of the opening one is mistaken for its partner. Lists can come back with empty entries, or as an empty string.

Enclosed text should be cleaned when nothing follows it, with repeatable results and correctly paired brackets. Lists should skip blank entries and keep any item that cleans to nothing. Whitespace-only input should count as nothing usable.

The contract at the top of the file is simple: Clean returns null when there is nothing usable, and the caller then keeps the original value. The three shapes each interpret "nothing usable" in their own way, and two of them get it wrong for inputs that look ordinary. I want one meaning of blank that all three share, and I want the enclosed shape to look for the name in both places where it can stand.

The enclosed shape is the weakest. It looks for the closing bracket, keeps only what comes after it, and normalizes that. For "[dom]user" this works: the closing bracket is at index 4, the kept text is "user", and the result is the normalized "user" in square brackets. For "[dom\user]" the closing bracket is at index 9 in a string of length 10, so Substring(10, 0) gives an empty string. That goes to GetNormalizedNameFromClaim, which probably has nothing to give back, and Clean then ends in null. The caller keeps the raw text although a perfectly good name sits between the brackets.

With the new lines the same input has its opening bracket at 0 and its closing bracket at 9. The text after the closing bracket is blank, so the enclosed Substring(1, 8), which is "dom\user", goes to normalization instead, and whatever comes out is put back in the brackets. For "[dom]user" the text behind the bracket is still "user", so the argument to normalization and the formatted result are what they are today.

The order of preference matters. I use the enclosed text only if nothing except whitespace follows the closing bracket. It is tempting to try the trailing text first and fall back to the enclosed text whenever normalization fails, but then "[dom]user" could turn into "[dom]" if "user" happened to normalize to nothing. That would replace a person with a domain. In that case I return null and the original value survives. The consequence is that a bare "[dom]" is now treated as an enclosed name, because there is nothing else in it to clean; by the shape of the string I cannot tell it from "[user]".

The second fault is that Clean assigns the shortened text to this.Name. After one call on "[dom]user" the property holds "user", the opening bracket is gone, and a second call returns null. The present comment even describes this as a known effect. A method that computes a cleaned value has no reason to consume its input, and CleanUserNameFactory builds these objects with Name set once, so any code that holds on to the object loses the original text. I keep the selected text in local values only, which makes the call repeatable. If some caller reads Name after Clean and expects the shortened text, it would notice; that seems unlikely, but it should be checked.

The third fault is the pairing of brackets. The search for the closing bracket starts at the beginning of the name, not at the opening bracket. For "a]b[dom]user" the present code finds index 1 and passes on "b[dom]user". I start the search one position after the opening bracket, which is at index 3, so the match is at 7 and the text is "user". If no closing bracket comes after the opening one, the shape is not really enclosed and null is the right answer.

Starting at begin + 1 is safe at the end of the string as well, since IndexOf accepts a start index equal to the length and simply returns -1 there. It also guarantees that the length end - begin - 1 is never negative. An empty pair, "[]", gives an empty enclosed text, which counts as blank and ends in null. I leave the existing check on bracket_end where it stands, after the search, because what happens with a missing complementary bracket is not part of this problem.

Lists have the same confusion about blank text in a different form. Split with RemoveEmptyEntries drops entries of zero length, but an entry that is a single space survives, is trimmed to an empty string and is handed to DeClaimName. For "a; ;b" with a semicolon the items are "a", " " and "b". Assuming the plain names come through unchanged and the empty one stays empty, the present result is "a;;b". With blank items skipped before the call, the result is "a;b", which matches what the code already intends for empty entries.

A list made only of blanks, such as "; ;", probably comes back today as an empty string. That breaks the null contract: a caller that tests for null would replace the original with nothing. I join only when at least one item was collected and otherwise fall through to the null at the end of the method.

There is one more way for a list to lose someone. If DeClaimName returns null or an empty string for a non-blank item, the present loop adds that result as it is, and the user silently turns into a gap between two separators. The file's own convention for a whole name is to keep the original when cleaning fails, so I apply it per item and keep the trimmed text. Returning null for the entire list would also be safe, but it would throw away the successful cleaning of every other item because of one bad entry.

For the shared rule I put two small protected static helpers on UserNameCP, one that decides whether text is blank and one that normalizes text or returns null. All three shapes already derive from that class, so this needs no new type, and the public members stay as they are. The plain shape shrinks to a single call. Its only difference is that a name consisting purely of whitespace no longer reaches normalization; any other name is passed on untrimmed, as now. I test blankness with Trim().Length and not with a newer framework helper, because the code converts its list with ToArray() before string.Join, which hints that it may have to build against an older framework.

I considered trimming everything in the shared helper, but that would change the argument for plain names and for text behind a closing bracket, and I cannot say from here how the normalization treats surrounding spaces. Only the enclosed text, which has never been used before, is trimmed, so "[ dom\user ]" is handled sensibly without altering an existing path.

Tests should pin down "[dom]user" and "[dom\user]", each called twice with equal results and with Name unchanged afterwards. They should also cover "[dom] " with a trailing space, "[]" giving null, and "a]b[dom]user" using only "user". For lists I want "a; b;" still giving "a;b", "a; ;b" giving "a;b", and "; ;" giving null. An item that de-claims to nothing should stay in the list as written; whether a test can provoke that depends on how DeClaimName behaves, so it may need a carefully chosen input.

@@ -2,9 +2,10 @@
  * Defines the three user name shapes the factory produces, each holding the raw Name plus the
  * detected Bracket and Separator and implementing Clean differently. Plain names are normalized
  * whole, and bracketed names keep their bracket around the normalized text that follows the
- * closing bracket. Separated lists are split, de-claimed item by item and rejoined. Each Clean
+ * closing bracket, or around the normalized enclosed text when nothing follows it. Separated
+ * lists are split, de-claimed item by item and rejoined without blank entries. Each Clean
  * returns null when there is nothing usable, and the caller then leaves the original value in
- * place.
+ * place. Clean only reads Name, so it can be called again with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
         public abstract BracketType Bracket { get; set; }
         public abstract SeparatorType Separator { get; set; }
+
+        // Blank text, white space included, holds no name in any of the shapes.
+        protected static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Returns null for blank text and also when normalization yields nothing.
+        protected static string NormalizeText(string text)
+        {
+            if (IsBlank(text))
+                return null;
+
+            var cleanName = Belvovan.SPAccessCore.CoreSPCompatible.GetNormalizedNameFromClaim(text);
+
+            return string.IsNullOrEmpty(cleanName) ? null : cleanName;
+        }
     }
 
     public class NormalUserName : UserNameCP
@@ -29,19 +47,9 @@
         public override SeparatorType Separator { get; set; }
         public override string Clean()
         {
-            // Returns null for empty input and also when normalization yields nothing, so the
+            // Returns null for blank input and also when normalization yields nothing, so the
             // caller keeps the original value.
-            if (string.IsNullOrEmpty(this.Name) == false)
-            {
-                var cleanName = Belvovan.SPAccessCore.CoreSPCompatible.GetNormalizedNameFromClaim(this.Name);
-
-                if (string.IsNullOrEmpty(cleanName) == false)
-                {
-                    return cleanName;
-                }
-            }
-
-            return null;
+            return NormalizeText(this.Name);
         }
     }
 
@@ -51,6 +59,19 @@
         public override SeparatorType Separator { get; set; }
         public override string Name { get; set; }
 
+        // Picks the text that holds the name, given the positions of the two brackets. The
+        // enclosed text counts only when nothing but white space follows the closing bracket,
+        // so "[dom]user" never yields "dom".
+        private string GetNameText(int begin, int end)
+        {
+            var following = this.Name.Substring(end + 1);
+
+            if (IsBlank(following) == false)
+                return following;
+
+            return this.Name.Substring(begin + 1, end - begin - 1).Trim();
+        }
+
         public override string Clean()
         {
             if (string.IsNullOrEmpty(this.Name) == false)
@@ -58,20 +79,19 @@
                 var bracket_beg = UserNameUtils.BracketTypes[this.Bracket];
                 var bracket_end = UserNameUtils.GetComplementaryBracket(this.Bracket);
 
-                if (this.Name.IndexOf(bracket_beg) != -1)
+                var begin = this.Name.IndexOf(bracket_beg);
+                if (begin != -1)
                 {
-                    // Example: "[dom]user" with Square finds "]" at index 4 and keeps Substring(5,
-                    // 4) = "user", then returns "[" + normalized "user" + "]". Name is overwritten
-                    // with the trimmed text, so a second Clean call finds no opening bracket and
-                    // returns null.
-                    var index = this.Name.IndexOf(bracket_end);
+                    // Example: "[dom]user" with Square finds "]" at index 4 and takes "user"
+                    // behind it. "[user]" has nothing behind the bracket and takes "user" from
+                    // between the two. Both return "[" + normalized "user" + "]". The search
+                    // starts after the opening bracket, so a stray "]" before it is ignored.
+                    var index = this.Name.IndexOf(bracket_end, begin + 1);
                     if (string.IsNullOrEmpty(bracket_end) == false && index != -1)
                     {
-                        this.Name = this.Name.Substring(index + 1, this.Name.Length - index - 1);
+                        var cleanName = NormalizeText(this.GetNameText(begin, index));
 
-                        var cleanName = Belvovan.SPAccessCore.CoreSPCompatible.GetNormalizedNameFromClaim(this.Name);
-
-                        if (string.IsNullOrEmpty(cleanName) == false)
+                        if (cleanName != null)
                             return string.Format("{0}{1}{2}", bracket_beg, cleanName, bracket_end);
                     }
                 }
@@ -101,6 +121,15 @@
             set;
         }
 
+        // An item that de-claims to nothing stays as it was written, so that no user drops out
+        // of the list.
+        private static string CleanItem(string item)
+        {
+            var cname = Belvovan.SPAccessCore.CoreSPCompatible.DeClaimName(item);
+
+            return IsBlank(cname) ? item : cname;
+        }
+
         public override string Clean()
         {
             if (string.IsNullOrEmpty(this.Name) == false)
@@ -118,12 +147,16 @@
                     {
                         foreach (var value in split)
                         {
-                            var cname = Belvovan.SPAccessCore.CoreSPCompatible.DeClaimName(value.Trim());
-                            cleanList.Add(cname);
+                            // The split drops empty entries only, so "a; ;b" still brings " ".
+                            if (IsBlank(value))
+                                continue;
+
+                            cleanList.Add(CleanItem(value.Trim()));
                         }
 
-
-                        return string.Join(sep, cleanList.ToArray());
+                        // A list of nothing but blank entries has no usable name.
+                        if (cleanList.Count > 0)
+                            return string.Join(sep, cleanList.ToArray());
                     }                    
                 }
             }
